Every counted change to a project raises TouchChanged straight away, so one operation that makes many changes makes every listener refresh its unsaved state once per change, although only the last refresh matters. Callers need a way to treat a run of changes as one operation: TouchChanged stays quiet while it runs and is raised once at the end, and only if something in it would have raised it. The counts must still move with each change, and such operations must be able to nest. Ending an operation that was never started should be an error. Code that does not use this must see no difference.

Touch raises mTouchCount by one and then, if anyone is subscribed, calls the TouchChanged handlers on the spot. Saved does much the same: when mLastSaveTouchCount differs from mTouchCount it copies the count over and calls the handlers. Both calls are synchronous, so the code that made the change waits until every listener has finished before it can go on to its next change.

That is right for a single change and wasteful for a run of them. A listener here exists to refresh the unsaved state, and after the first change in a run that state is already "unsaved"; the rest of the notifications tell it nothing it can show differently. There is also a subtler cost: handlers run in the middle of an operation, when the project may be only half way to where the caller wants it, so a listener that looks further than the two counters probably sees an intermediate state.

The cause is that the class has no notion of an operation larger than one Touch. The caller knows when a run starts and ends, but has no way to say so. So I want a pair of public methods, BeginTouchGroup and EndTouchGroup, that mark the span, and one private method that decides whether a notification goes out now or waits. Touch and Saved then both go through that method instead of each holding its own null check and raise.

An obvious alternative is a Touch that takes a number, so a caller could add ten at once. That only helps when one piece of code makes all the changes and knows how many there are. If the operation calls helpers that each call Touch themselves, which is probably the usual shape, the helpers would all need rewriting. A group works with those helpers unchanged, because they keep calling plain Touch and the outer caller decides when listeners hear about it.

The other alternative is to leave this class alone and have each listener delay its own refresh. Then every listener needs its own timer or idle hook, and each guesses at when the run is over. The source of the event is the one place that can know exactly, so the holding back belongs here.

For the state I use a depth counter and not a simple on/off flag. Suppose an operation opens a group and calls a helper that opens and closes one of its own. With a flag, the helper's end would switch notifications back on while the outer run is still going. With mTouchGroupDepth the depth goes 1, 2, 1, 0, and only the step to 0 lets the event out. A second field, mTouchChangedPending, remembers that at least one notification was held, so an empty group raises nothing.

Take a project whose counters are both 0, with one listener, and a caller that calls Touch three times. Under the present lines the listener runs three times and reads TouchCount as 1, 2 and 3. Under the new lines, without a group, the result is exactly the same, since the depth is 0 and the private method goes directly to the null check and raise. With the three calls inside a group, the listener does not run during the calls and runs once from EndTouchGroup, reading 3.

Now add Saved after the third Touch. Today that sets LastSaveTouchCount to 3 and gives a fourth notification, while a second Saved finds the counts equal and does nothing. If all of it happens inside a group, the counts still end at 3 and 3, and the listener runs once at the end. I raise in that case even though the project is saved again, because the counters have moved since the listener last heard, and a listener that remembers TouchCount would otherwise be stale.

The counters themselves must not be deferred. Code that reads TouchCount or LastSaveTouchCount in the middle of a group should get the true figures, and Saved relies on mTouchCount being current when it compares. So only the event waits. The consequence is that inside a group a reader can see a count that listeners have not been told about yet, and the comment above TouchCount should say so, as should the comments in Touch and Saved that describe when handlers run.

Order matters in EndTouchGroup. The depth goes down first, then the pending flag is cleared, and only then does the event go out. A handler may itself open and close a group; if the flag were still set at that point, the handler's own end would raise the event again and could loop. Clearing first also means that if a handler throws, the group is already closed and nothing is left pending, so the next Touch behaves normally.

An end without a begin is a programming mistake, and letting the depth go below zero would hide it: the next proper group would bring the depth only to 0 and would hold nothing back. So EndTouchGroup throws InvalidOperationException in that case and leaves the depth alone. The opposite mistake, a begin without an end, silences the event for good, which is why the comment on BeginTouchGroup tells callers to put the end in a finally block. I considered handing back a disposable object for this, but a begin and end pair is enough and such a wrapper can sit on top later.

Existing callers are unaffected. The main form of the application passes a new VidTriProject to OpenProject, and neither construction nor any existing member's signature changes. Whatever subscribes to TouchChanged keeps its subscription and arguments, since the sender is still the project and the arguments are still EventArgs.Empty. There is no locking around the counters today and I add none, so a group is meant for the thread that makes the changes; another thread calling Touch meanwhile would have its notification held as well.

Tests should count event calls and read both counters. Ungrouped, three Touch calls give three events, one Saved gives one more, and a second Saved gives none. Grouped, three calls give none until the end and then one, with TouchCount already at 3 before the end. Nested groups give a single event at the outer end, an empty group gives none, and an unmatched EndTouchGroup throws, after which a normal group still works. A last case should have the handler open and close an empty group and check that it runs only once.

@@ -3,7 +3,9 @@
  * and one further extension. It creates them together and hands each out by interface type through
  * GetObject. Dispose releases all three through their ObjectDispose methods. A separate pair of
  * counters tracks edits: Touch counts each change, Saved records the count at a save, and both
- * raise TouchChanged so listeners can refresh the unsaved state.
+ * raise TouchChanged so listeners can refresh the unsaved state. A caller that makes many changes
+ * in one go can put them in a touch group, which holds TouchChanged back and raises it at most
+ * once, when the group ends.
  */
 namespace melveLia.VidTriService {
         public class VidTriProject : melveLia.pProject.IProject {
@@ -23,6 +25,18 @@
                 }
 
                 // Methods
+                private void NotifyTouchChanged() {
+                        // Touch and Saved both report through here. Inside a touch group the
+                        // notification is only noted down, and EndTouchGroup raises it later.
+                        if (mTouchGroupDepth > 0) {
+                                mTouchChangedPending = true;
+                                return;
+                        }
+                        if (TouchChanged != null) {
+                                TouchChanged(this, System.EventArgs.Empty);
+                        }
+                }
+
                 private void ReleaseProjects() {
                         // The extensions are released in a fixed order, this service's extension
                         // first. The fields stay set afterwards, so a second Dispose calls
@@ -84,8 +98,23 @@
                 private int mTouchCount;
                 private int mLastSaveTouchCount;
 
+                /// <summary>
+                /// The number of touch groups currently open, and whether a notification has been
+                /// held back since the outermost one began.
+                /// </summary>
+                private int mTouchGroupDepth;
+                private bool mTouchChangedPending;
+
+                /// <summary>
+                /// Raised when either counter moves. Inside a touch group it is held back and
+                /// raised once, when the outermost group ends.
+                /// </summary>
                 public event System.EventHandler TouchChanged;
 
+                /// <summary>
+                /// The counters are never held back, so inside a touch group they can be ahead of
+                /// what listeners have been told.
+                /// </summary>
                 public int TouchCount {
                         get { return mTouchCount; }
                 }
@@ -95,28 +124,52 @@
                 }
 
                 /// <summary>
+                /// Starts a run of changes that listeners should see as one. Groups can nest. Every
+                /// call needs a matching EndTouchGroup, best placed in a finally block, because
+                /// TouchChanged stays silent until the outermost group ends.
+                /// </summary>
+                public void BeginTouchGroup() {
+                        ++mTouchGroupDepth;
+                }
+
+                /// <summary>
+                /// Ends the innermost open group. Ending the outermost one raises TouchChanged
+                /// once if any notification was held back, and raises nothing otherwise.
+                /// </summary>
+                public void EndTouchGroup() {
+                        if (mTouchGroupDepth == 0) {
+                                throw new System.InvalidOperationException("EndTouchGroup called without BeginTouchGroup");
+                        }
+                        --mTouchGroupDepth;
+                        if (mTouchGroupDepth == 0 && mTouchChangedPending) {
+                                // Cleared before the handlers run, so a handler that uses a group
+                                // of its own does not raise the same notification again.
+                                mTouchChangedPending = false;
+                                NotifyTouchChanged();
+                        }
+                }
+
+                /// <summary>
                 /// Each change raises the count by one; the project is unsaved while it differs
                 /// from the count at the last save.
                 /// </summary>
                 public void Touch() {
                         ++mTouchCount;
                         // The handlers run synchronously after the count has already been raised,
-                        // so any listener that reads TouchCount sees the new value.
-                        if (TouchChanged != null) {
-                                TouchChanged(this, System.EventArgs.Empty);
-                        }
+                        // so any listener that reads TouchCount sees the new value. Inside a touch
+                        // group they run when the outermost group ends.
+                        NotifyTouchChanged();
                 }
 
                 public void Saved() {
                         // TouchChanged is raised only when the count moved since the previous
                         // save. After three Touch calls, TouchCount is 3 and LastSaveTouchCount is
                         // 0. Saved then sets the saved count to 3 and fires once, and a second
-                        // Saved does nothing.
+                        // Saved does nothing. Inside a touch group the saved count still moves at
+                        // once and only the event waits for the group to end.
                         if (mLastSaveTouchCount != mTouchCount) {
                                 mLastSaveTouchCount = mTouchCount;
-                                if (TouchChanged != null) {
-                                        TouchChanged(this, System.EventArgs.Empty);
-                                }
+                                NotifyTouchChanged();
                         }
                 }
         }
